If the reset password request throws instead of returning a result, for example when the connection drops, the page stays marked busy and the user is told nothing. A failed attempt of that sort should end like any other failed request: the usual generic request error is shown, the busy state is cleared and the user can try again. Outcomes that already work must keep their messages.

When the two passwords match, the present code sets IsBusy to true, resolves IGoResourceService and awaits ResetPassword. IsBusy goes back to false in only two spots: just before the return that follows a server refusal, and at the bottom of the matching branch. Both are ordinary statements, reached only if everything before them completes. An exception from the await jumps past both, so the flag stays true and no toast appears. The submit is started from a command, so probably nothing awaits it either, and the exception then surfaces as an unhandled one.

The cause is that cleanup is tied to individual exits instead of to the operation. Adding another IsBusy = false somewhere would repeat the weakness, since the refusal path already needs its own copy and a comment explaining why. A try with a finally around the whole request gives one reset that covers every exit, and that special copy can go. The finally alone is not enough, because the exception would still escape and the user would still see no explanation. So I also catch it and show AppResources.GenericRequestError, the text the failed-call branch already uses when it has nothing more specific to say.

To keep the structure flat I turn the comparison around: a mismatch shows its toast and returns first, in the same manner as the validation check just above it, and the request follows. Take "Abcd1234" and "Abcd1235", assuming both pass the validator. Under the present lines they reach the else branch, show "Password and Confirm Password should be same" and leave IsBusy alone. Under the new lines the same toast appears, still before IsBusy is set. Now take "Abcd1234" in both fields with a service call that throws. Today IsBusy becomes true and stays true with no toast; afterwards the generic error toast is shown and IsBusy ends false.

The catch covers more than the network call. Resolving the service, handling the response and the navigation after a success all sit inside the same try, so a failure in any of them also ends in the generic toast. For navigation that is imprecise, because the password has already been changed by then, but such a failure should be rare, and separating it would need extra state for little gain. The order on the normal paths holds: the reset still comes after navigation on success and after the toast on a refusal, because the finally runs last.

A test should use a service stub whose ResetPassword throws, and assert one error toast with the generic text and IsBusy false at the end. A second case should have the server refuse the change and check that responseObj.Message is shown once and IsBusy is cleared, since that path loses its own reset. A third should submit differing passwords and confirm that the service is never called and IsBusy never turns true.

@@ -223,9 +223,15 @@
                 ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Warning, Title = "Invalid Password", Description = "Please enter a valid Confirm Password to proceed" });
                 return;
             }
-            if (Password == ConfirmPassword)
-            {
-                IsBusy = true;
+            if (Password != ConfirmPassword)
+            {
+                ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Error, Title = AppResources.Error, Description = "Password and Confirm Password should be same" });
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
                 _goResourceService = DependencyService.Get<IGoResourceService>();
                 // ConfirmPassword is sent; at this point it equals Password.
                 var res = await _goResourceService.ResetPassword(EmailAddress, ConfirmPassword);
@@ -245,10 +251,6 @@
                         else
                         {
                             ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Error, Title = AppResources.Error, Description = responseObj.Message });
-                            // Cleared before returning because the return skips the IsBusy reset
-                            // at the end.
-                            IsBusy = false;
-                            return;
                         }
                     }
                     else
@@ -269,14 +271,17 @@
                         ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Error, Title = AppResources.Error, Description = AppResources.GenericRequestError });
                     }
                 }
-                // Runs after navigation on success and after the null-response and failed-call
-                // toasts.
+            }
+            catch (Exception)
+            {
+                // A request that throws is reported like a failed call without an ErrorMessage.
+                ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Error, Title = AppResources.Error, Description = AppResources.GenericRequestError });
+            }
+            finally
+            {
+                // Runs on every path: after navigation on success, and after the toast when the
+                // server refuses, the call fails or an exception is thrown.
                 IsBusy = false;
-            }
-            else
-            {
-                ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Error, Title = AppResources.Error, Description = "Password and Confirm Password should be same" });
-                return;
             }
         }
 
